The GRID_ANALYSE tests only ever vary digit 5. Every fish and pointing board removes candidates from bit 16, and the mask check hard-codes that bit. A search that finds the right cells but clears the wrong bit for other digits would still pass. Off-by-one shifts on digit 1 or 9 are the typical case. The helpers should be able to build the same boards for any digit from 1 to 9. The X-Wing and finned X-Wing cases should then be checked on other digits too, with exactly one bit leaving exactly the expected cells. The existing digit-5 tests must keep working unchanged.

Today the file builds every board around one constant, `Ziffer = 5`. `Brett` sets every cell to an open cell with mask 511 and then calls `fLoeschKandidatInZelle(Ziffer, false, false)` on the listed indices. `NurGeloescht` expects the listed cells to equal `vorher[i] & ~(1 << (Ziffer - 1))` and every other cell to equal its snapshot. Both the construction and the check are tied to the same constant. That means the whole suite only ever exercises the candidate bit 16. Nothing checks how the search indexes or clears any other digit.

That is a real gap for a solver. Converting between a digit and its bit is exactly where off-by-one mistakes hide. Digit 1 sits on bit 0 and digit 9 on bit 8, the top of the 511 mask. A search that handles 5 correctly could still skip digit 1 or 9, or clear the neighbouring bit. Every current test would stay green.

I want the helpers to take the digit as an input while every existing call keeps its meaning. `Brett` is declared with `params int[] ohneFuenf`, so I cannot simply put an `int ziffer` in front of it. The pointing test calls `Brett(new[] {...}.Concat(...).ToArray())`, and that call would stop compiling or bind differently. `NurGeloescht` has the same shape, ending in `params int[] geloescht`.

So I keep both names as thin wrappers that pass `Ziffer`, and add companions `BrettFuer` and `NurGeloeschtFuer` that take the digit explicitly. The new methods take a plain array for the cells in the board builder. I keep `params` on the check, so a test can still list the removed indices inline. A default parameter would be the other obvious route, but a positional call cannot skip it to reach the params array. Having two entry points also keeps the digit-5 tests textually identical.

`XWing` has no params array, so there an optional trailing `int ziffer = Ziffer` is the simplest fit. It then hands its cell list to `BrettFuer`. Calls with two arguments, as in every current test, still build the digit-5 board. The comment above it speaks of rows holding 5, and I reword it to say the digit, 5 by default. The comment above `Brett` and the file header also speak of digit 5 only, so they get the same treatment. The old `Brett` comment says 5 "stays only in the given cells", which reads backwards. The listed cells are the ones that lose it, and I state that plainly while I am there.

With the helpers in place, I add two theories. The first rebuilds the plain X-Wing (`XWing(new[] { 1, 7 }, new[] { 8 }, ziffer)`) for all nine digits. It checks everything the digit-5 fact checks: one find for technique 24, only cell 79 losing that digit's bit, `Technik` 24, `ZM_INDEX_LETZTER` 79, and colour 3 on cells 1, 7, 37 and 43. Running all nine digits is cheap and covers both ends of the mask.

The second theory repeats the finned case for digits 1, 5 and 9. Plain 24 and 108 find nothing, 90 finds one, only cell 34 loses the bit, and cell 44 gets colour 4. I keep the call to 108 before 90, as in the existing fact, so the sequence of searches matches a path already known to hold. That way the theory does not quietly depend on a different order.

Take digit 9 as an example. Cell 79 starts at 511. Today no test can build this board, because `Brett` always clears digit 5. With the new lines, `NurGeloeschtFuer(9, ...)` expects 79 to end at 511 & ~256 = 255. It expects every other cell to stay at its snapshot, including the 5 bit, which is still present everywhere. For digit 1 the expectation is 510. For digit 5 the theory expects 495, the same value the existing fact already checks. A solver clearing the bit for d instead of d − 1 would turn 255 into an unequal mask and fail here.

The edge to mind is that, on a non-5 board, digit 5 sits in all 81 cells. So does every other digit except the fish digit. Those digits can form no fish, no pointing and no pair, so the single find reported must come from the intended digit. `NurGeloeschtFuer` compares every full mask, which also catches a search that wrongly touches the 5 bit or any other bit. The count assertions still rest on each other digit producing nothing. For a board where all of them fill every cell, that is probably guaranteed by how the techniques are defined. No production code changes, and only `Xunit` attributes already in scope (`Theory`, `InlineData`) come into use.

@@ -1,7 +1,8 @@
 /*
- * Tests GRID_ANALYSE on boards built from scratch where only digit 5 varies. Brett leaves 5 in
- * every cell except the listed ones. NurGeloescht compares every mask with a snapshot, so exactly
- * the expected cells lose the 5 and nothing else changes. The first argument is a technique number
+ * Tests GRID_ANALYSE on boards built from scratch where only one digit varies, 5 unless a test
+ * picks another. Brett leaves that digit in every cell except the listed ones. NurGeloescht
+ * compares every mask with a snapshot, so exactly the expected cells lose that digit and nothing
+ * else changes. The first argument is a technique number
  * that later shows in b.Technik, and the return value counts the finds. A limit of 1 records the
  * find as a step instead of changing the board.
  */
@@ -15,12 +16,15 @@
   {
     const int Ziffer = 5;
 
-    // Open board, every cell holds every digit except 5, which stays only in the given cells.
-    static SudokuBoard Brett(params int[] ohneFuenf)
+    // Open board, every cell holds every digit, except that 5 is taken out of the given cells.
+    static SudokuBoard Brett(params int[] ohneFuenf) => BrettFuer(Ziffer, ohneFuenf);
+
+    // The same board for any digit from 1 to 9, so the varying candidate bit can be moved.
+    static SudokuBoard BrettFuer(int ziffer, int[] ohneZiffer)
     {
       var b = new SudokuBoard("C", 3, 3, 0);
       foreach (var z in b.Zelle) { z.Wert = 0; z.Kandidaten = 511; }
-      foreach (int i in ohneFuenf) b.Zelle[i].fLoeschKandidatInZelle(Ziffer, false, false);
+      foreach (int i in ohneZiffer) b.Zelle[i].fLoeschKandidatInZelle(ziffer, false, false);
       return b;
     }
 
@@ -38,16 +42,23 @@
     /// The candidate bit for 5 is 1 &lt;&lt; 4 (16); listed cells lose only that bit, and every
     /// other cell must keep its mask unchanged.
     /// </summary>
-    static void NurGeloescht(int[] vorher, SudokuBoard b, params int[] geloescht)
+    static void NurGeloescht(int[] vorher, SudokuBoard b, params int[] geloescht) =>
+      NurGeloeschtFuer(Ziffer, vorher, b, geloescht);
+
+    /// <summary>
+    /// The same check for any digit d, whose candidate bit is 1 &lt;&lt; (d - 1): 1 for digit 1,
+    /// 256 for digit 9.
+    /// </summary>
+    static void NurGeloeschtFuer(int ziffer, int[] vorher, SudokuBoard b, params int[] geloescht)
     {
       for (int i = 0; i < 81; i++)
-        Assert.Equal(geloescht.Contains(i) ? vorher[i] & ~(1 << (Ziffer - 1)) : vorher[i], b.Zelle[i].Kandidaten);
+        Assert.Equal(geloescht.Contains(i) ? vorher[i] & ~(1 << (ziffer - 1)) : vorher[i], b.Zelle[i].Kandidaten);
     }
 
-    // Rows 0 and 4 hold 5 only in columns 1 and 7; column 1 holds it nowhere else, column 7 also
-    // in the given rows.
-    static SudokuBoard XWing(int[] zeile4, int[] spalte7Extra) =>
-      Brett(Zellen(new[] { 0 }, Ausser(1, 7))
+    // Rows 0 and 4 hold the digit (5 by default) only in columns 1 and 7; column 1 holds it
+    // nowhere else, column 7 also in the given rows.
+    static SudokuBoard XWing(int[] zeile4, int[] spalte7Extra, int ziffer = Ziffer) =>
+      BrettFuer(ziffer, Zellen(new[] { 0 }, Ausser(1, 7))
         .Concat(Zellen(new[] { 4 }, Ausser(zeile4)))
         .Concat(Zellen(Ausser(0, 4), new[] { 1 }))
         .Concat(Zellen(Ausser(new[] { 0, 4 }.Concat(spalte7Extra).ToArray()), new[] { 7 }))
@@ -121,5 +132,44 @@
       Assert.Equal(24, b.ALLE_TIPPS_SCHRITT(1).Technik);
       NurGeloescht(vorher, b);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void XWingRemovesTheCoverCandidateForEveryDigit(int ziffer)
+    {
+      // The same X-Wing built on another digit; only that digit's bit leaves cell 79, and the
+      // other eight digits stay in every cell.
+      var b = XWing(new[] { 1, 7 }, new[] { 8 }, ziffer);
+      var vorher = Masken(b);
+      Assert.Equal(1, b.GRID_ANALYSE(24, 0));
+      NurGeloeschtFuer(ziffer, vorher, b, 79);
+      Assert.Equal(24, b.Technik);
+      Assert.Equal(79, b.ZM_INDEX_LETZTER);
+      Assert.All(new[] { 1, 7, 37, 43 }, i => Assert.Equal(3, b.Zelle[i].FCfarbe));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void FinnedXWingRemovesOnlyWhatSeesTheFinForEveryDigit(int ziffer)
+    {
+      // Fin r4c8 in block 5 on the lowest, middle and highest candidate bit.
+      var b = XWing(new[] { 1, 7, 8 }, new[] { 3, 8 }, ziffer);
+      var vorher = Masken(b);
+      Assert.Equal(0, b.GRID_ANALYSE(24, 0));
+      Assert.Equal(0, b.GRID_ANALYSE(108, 0));
+      Assert.Equal(1, b.GRID_ANALYSE(90, 0));
+      NurGeloeschtFuer(ziffer, vorher, b, 34);
+      Assert.Equal(4, b.Zelle[44].FCfarbe);
+    }
   }
 }
